Undoing or redoing a list box highlight change repeats the same work on every restore. The sub-object name is held as a plain object, so it is converted back to a string and tested for emptiness again and again, the grouping type is checked twice, and the inverse memento is built in two near-identical branches. Restore runs for every undo and redo step of this kind, so it should settle each of these questions at most once. Which object is targeted, the brush that gets applied and the memento handed back must behave as they do today.

Restore is the whole run-time job of this class: it finds the target, copies the current highlight brush and puts the stored one in its place. Every undo or redo of a highlight change goes through it, and each pass also creates the memento for the opposite direction, so any waste here recurs with each step the user takes back and forth.

The waste comes from how the name is held. SubObjName is declared as object although the only thing ever assigned to it is a string constructor argument. Every use therefore needs an `as string`, and the question of whether a name is set is asked with IsNullOrEmpty once for the lookup and again when choosing how to build the inverse. The lookup also tests `obj is GGrouping` and then immediately casts with `obj as GGrouping`, which is the same type check twice.

Take a memento with index 3 and the name "List1", where entry 3 is a grouping. Under the present lines one Restore performs four string conversions of the name, two emptiness tests and two grouping checks. With the name typed as string and settled at construction, the same Restore performs no string conversion, one null comparison and one grouping check, and the single emptiness test left happens in the constructor of the inverse. For an index of 3 with no name, the grouping check now goes away completely, because the null comparison comes first.

Null and empty names mean the same thing today: both leave the top-level entry as the target, and both lead to the two-argument constructor for the inverse. I fold them together in the constructor by storing an empty name as null. With "" passed in, the present code keeps "" in the first memento and null in its inverse; the new code keeps null in both. The field is private and both values take the same path, so nobody outside can tell. After that a plain null comparison is enough, and one constructor call serves both cases when the inverse is built. The two-argument constructor stays for its callers and simply forwards with a null name.

I considered remembering the resolved list box or child between restores, which would also save FindChildByName. That is the larger cost, probably, but it is not safe: the object list is passed in on each call, and other undo steps may well replace an entry or a child between two restores, so a remembered reference could point at something no longer on the display. The clone has to stay too, because SetValue works on the live brush and the inverse must keep the earlier state. What remains is small bookkeeping, so I expect a modest gain per restore rather than a dramatic one.

I leave PropertyValue declared as object on purpose. It is passed to SetValue, and narrowing its type could make the compiler pick a different overload if GPropBrush has one; I would have to check that first, and nothing is gained by it, since the field is never cast. The InUndoRedo handling around SetValue is not touched either.

Failure behaviour should not move. A name on an entry that is not a grouping is still ignored for lookup and still handed to the inverse. If the lookup finds no child, or the target is not a list box, the `as GListBox` access still fails with the same null reference as now, before anything is cloned or changed. The comment on SubObjName speaks of null or empty, so it has to say where the empty name goes now.

A test should restore a top-level list box built with no name, with null and with "", and expect the same target each time. It should restore a named child inside a grouping, then restore the returned memento and find the first brush back on that child. A third case should put a name on a top-level list box and check that the restore and its inverse both act on that list box.

@@ -17,21 +17,21 @@
         int ObjectIndex;
         object PropertyValue;
         /// <summary>
-        /// Null or empty leaves the top-level entry as the target; a non-empty name on a
-        /// non-grouping entry is ignored for lookup but still copied into the inverse memento.
+        /// Null leaves the top-level entry as the target; the constructor stores an empty name
+        /// as null, so Restore only has to compare with null. A name on a non-grouping entry is
+        /// ignored for lookup but still copied into the inverse memento.
         /// </summary>
-        object SubObjName = null;
+        string SubObjName;
 
         public ListBoxHighlightMemento(int objectIndex, GPropBrush brush)
+            : this(objectIndex, null, brush)
         {
-            ObjectIndex = objectIndex;
-            PropertyValue = brush;
         }
 
         public ListBoxHighlightMemento(int objectIndex, string subObjName, GPropBrush brush)
         {
             ObjectIndex = objectIndex;
-            SubObjName = subObjName;
+            SubObjName = string.IsNullOrEmpty(subObjName) ? null : subObjName;
             PropertyValue = brush;
         }
 
@@ -39,27 +39,22 @@
         {
             IGraphicObject obj = objects[ObjectIndex] as IGraphicObject;
 
-            if (obj is GGrouping && !string.IsNullOrEmpty(SubObjName as string))
+            if (SubObjName != null)
             {
-                obj = (obj as GGrouping).FindChildByName(SubObjName as string);
+                GGrouping grouping = obj as GGrouping;
+                if (grouping != null)
+                {
+                    obj = grouping.FindChildByName(SubObjName);
+                }
             }
 
             GPropBrush brush = (obj as GListBox).HighlightItem;
 
-            IMemento<List<object>> SavedMemento;
-            if (string.IsNullOrEmpty(SubObjName as string))
-            {
-                SavedMemento = new ListBoxHighlightMemento(
-                            ObjectIndex,
-                            (brush.Clone() as GPropBrush));
-            }
-            else
-            {             
-                SavedMemento = new ListBoxHighlightMemento(
-                            ObjectIndex,
-                            SubObjName as string,
-                            (brush.Clone() as GPropBrush));
-            }
+            // The live brush is changed in place below, so the inverse needs its own copy.
+            IMemento<List<object>> SavedMemento = new ListBoxHighlightMemento(
+                        ObjectIndex,
+                        SubObjName,
+                        (brush.Clone() as GPropBrush));
 
             brush.InUndoRedo = true;
             brush.SetValue(PropertyValue, "");
